When a version-limit case or the missing-configuration case fails, the failure shows only two bare values or a generic exception from a LINQ call. The failure should say what Run returned and which problems the installer raised, so that the cause can be read from the test output.

The version-limit test compares `completed` with `package.Run()` through `Assert.Equal`, which has no place for a message. If `completed` is true and `Run` returns false, the output gives the two booleans and nothing about why the run stopped. The second assertion has the same gap: it reports two `OperationsLoggingLevel` values but not the `LastError` behind the actual one. The missing-configuration test already passes the log to its `Assert.False`, but then calls `Single` on the events. With zero or two problems, `Single` throws an `InvalidOperationException` about the sequence, before `Assert.Equal` can compare any step.

I switch these checks to `Assert.True` with a message, because that overload accepts text and the missing-configuration test already joins `package.Log` in the same way. The result of `Run` has to go into a local first, since the message needs it and a second call would run the package again. The log is read after that call, so it includes what the run wrote. For the problems I print `LastError` next to the kind or the step, because that text is what explains the failure.

For `completed` true and a false result, the message now starts with "Run returned False, expected True." and continues with the log. If a missing configuration raised two problems, today's output is the exception from `Single`. The new output is "Expected one problem at Start, found 2:" followed by the step and error of each. With no problems it says "found 0:", and the count is tested before the first element is accessed, so an empty list is safe.

What passes and what fails stays the same. The version test still judges only the first problem, and a null kind still means that no event carried an error, so the message spells that out as "none". The missing-configuration test still demands exactly one problem at `OperationsStep.Start`. The new texts appear only on failure, so the way to check them is to flip an expected value briefly and read the output.

@@ -56,11 +56,16 @@
             // the last case then expects only a warning even though Enforce is true.
             Operations.ProductVersion = product == null ? null : new Version(product);
 
-            Assert.Equal(completed, package.Run());
+            var finished = package.Run();
+            Assert.True(completed == finished, "Run returned " + finished + ", expected " + completed + ".\n" + string.Join("\n", package.Log));
 
             // The nullable cast lets FirstOrDefault give null when no event carries an error,
             // which is what the third case expects.
-            Assert.Equal(problem, package.Events.Where(a => a.LastError != null).Select(a => (OperationsLoggingLevel?)a.Kind).FirstOrDefault());
+            var problems = package.Events.Where(a => a.LastError != null).ToList();
+            var kind = problems.Select(a => (OperationsLoggingLevel?)a.Kind).FirstOrDefault();
+            Assert.True(problem == kind,
+                "First problem was " + (kind.HasValue ? kind.ToString() : "none") + ", expected " + (problem.HasValue ? problem.ToString() : "none") + ".\n"
+                + string.Join("\n", problems.Select(a => a.Kind + ": " + a.LastError)));
         }
     }
 
@@ -90,9 +95,12 @@
         {
             package.Initialize(Path.Combine(package.Source, "Missing.xml"));
             Assert.False(package.Run(), string.Join("\n", package.Log));
-            // Single also proves that exactly one problem was raised, and that it came at the
-            // Start step.
-            Assert.Equal(OperationsStep.Start, package.Events.Single(a => a.LastError != null).Step);
+            // Exactly one problem must be raised, and it must come at the Start step. The message
+            // lists every problem, which an exception from Single would not.
+            var problems = package.Events.Where(a => a.LastError != null).ToList();
+            Assert.True(problems.Count == 1 && problems[0].Step == OperationsStep.Start,
+                "Expected one problem at Start, found " + problems.Count + ":\n"
+                + string.Join("\n", problems.Select(a => a.Step + ": " + a.LastError)));
 
             File.WriteAllText(Path.Combine(package.Source, "Empty.xml"), "<InstallerConfiguration Culture=\"de\" />");
             package.Initialize(Path.Combine(package.Source, "Empty.xml"));
